On the SDT variable node, whether the designer offers a property depends partly on the values in the supplied property bag and partly on the values stored on the node. When the two differ, one answer can contradict another: ReturnOnClick and the required symbol follow the stored flags while InviteMessage follows the bag. ContextualHelpValue also looks up the read-only flag under a different spelling from the other rules. Every rule about the variable's own settings should follow the bag, with one spelling of the flag. Grid and generator conditions should stay as they are.

IsVisibleProperty receives a property name and a property bag, and it uses the bag only some of the time. Width and Height read AutoResize from it, and the comment there says why: the answer should follow the edited values being shown. InviteMessage and Tooltip read the bag too. ReturnOnClick returns this.Readonly, RequiredSymbol and RequiredSymbolTheme use this.Required and this.Readonly, and SelectedByDefault ends with this.AllowRuntimeColumnSelection. Those three rules never look at the values the caller hands in.

Some rules even mix both sources in one expression. Required is offered when this.Visible holds and the bag's Readonly is false. RightTextTheme and LeftTextTheme combine this.Visible with a text taken from the bag. If the bag is the node itself, probably the common case, the mixture does no harm. When the bag carries pending values, or belongs to something else, the answer describes a variable that exists in neither place.

A concrete case makes this plain. Suppose the node stores Readonly as false and the bag holds true. Today ReturnOnClick returns false because it looks at the node, and InviteMessage returns false because it looks at the bag. The designer hides both the setting for read-only variables and the one for editable variables. With both rules reading the bag, ReturnOnClick gives true and InviteMessage stays false, which is a coherent picture of a read-only variable.

ContextualHelpValue has a related flaw. It asks the bag for "ReadOnly", while Required and InviteMessage ask for "Readonly", the spelling of the node's own property. What the bag does with a key of the wrong case still has to be checked. If keys are case-sensitive and an unknown one yields the default, a bag with Visible true and Readonly true makes the present rule return true, so contextual help is offered on a read-only variable. Reading the usual key gives false. If the lookup ignores case, the result is unchanged and only the trap goes away.

The simplest remedy is to replace each this.Visible or this.Readonly with a bag read on the spot. I don't want to stop there, because the literal keys would then be repeated in even more rules, and a repeated literal is exactly how the odd spelling can survive. The next rule someone writes would again have to choose between two sources that look alike, with nothing to suggest which one is right.

Instead I put the shared readings into a small private nested class, BagVisibilityContext, built from the node and the bag. It has one member for each setting of the variable, each reading the bag under one key, and one for each fact about the surroundings, each reading the node. The rules then say what they mean, for instance context.VisibleAndEditable. Being nested, it can use the private CurrentWebFormGenerator without widening anything.

A table from property name to rule is another option, but I leave the switch alone. It already groups names that share a rule, and the trouble lies in where the values come from, not in how a name is matched. The file header also states that a name without a case throws rather than defaulting, and keeping the switch keeps that contract without any work. I know of callers that ask about "DatePicker" through this method; I add no rule for that name and give it no new meaning.

The surroundings have to stay on the node. The parent and the root form's generator are facts about where the variable sits, and the bag has no say in them. That is why the responsive flags still require a GridColumnsNode parent together with the abstract generator, and the required symbol still refuses that generator. The two tests remain opposites, now expressed through one member, UsesAbstractWebForm.

The parent is tested in two different ways, and I keep both. LeftText, RightText, NoSkip and DescriptionTheme compare the exact type, so a subclass of GridColumnsNode does not qualify; ConditionalCellClasses, the responsive flags and the two column selection rules use "is" and accept subclasses. Merging them would change results for any such subclass, and nothing in the source problem calls for that. IsExactGridColumn and IsGridColumn make the distinction visible by name, where today one has to compare expressions.

The grandparent cast also behaves as before. AllowRuntimeColumnSelection assumes that the parent of the columns node is a GridNode, and any other type makes the read throw. Turning that into a quiet false would hide a malformed tree, which is a separate decision. I move the assumption and its comment into GridAllowsColumnSelection, so the two rules that rely on it share one statement of it.

Reading on demand matters here. If the constructor fetched everything at once, a question about ConditionalCellClasses would evaluate the root node's generator and every bag value, and could fail for reasons unrelated to the question. So the constructor stores only its two arguments and every member is computed when asked. I also keep the order of the conditions inside each rule, so DescriptionTheme still checks the text before the parent, and SelectedByDefault still checks the grid before the variable's own flag.

One consequence for callers needs care. ReturnOnClick, RightText, LeftText and the required symbol rules can be answered today without touching the bag, and afterwards they need a usable one. The callers I know of pass a property bag through, so this is probably harmless, but code asking for one of these names with a null bag would now fail. The keys "Required" and "AllowRuntimeColumnSelection" also have to match the names those properties are stored under. By the convention of the neighbouring properties they are the property names, though the declarations should be checked.

Two rules turn out to be the same once the values share a source: Required and ContextualHelpValue both mean visible and not read-only. They share VisibleAndEditable but keep separate cases, since one may well gain a further condition later. The two text class rules share ShowsText in the same way, called with "RightText" or "LeftText". The comment above RightTextTheme and the file header describe where the answers come from, so both need to say that the bag decides.

Tests should use a bag that disagrees with the node, because a bag that agrees cannot tell the old behaviour from the new. With the node storing Required false and the bag holding Required true and Readonly false under a non-abstract generator, RequiredSymbol goes from false to true. With the node storing Visible true and the bag holding false, RightText under a plain GridColumnsNode goes from true to false. I would also pin ContextualHelpValue as false for a visible read-only bag, SelectedByDefault following the bag's flag when the grid permits selection, and the responsive flags giving the same answer whatever the bag contains.

@@ -3,9 +3,11 @@
  * attributes register the node kind and the named controls and variables tied to it, each name
  * pattern built around the {InternalName} placeholder. Its properties keep their values in the
  * base node's property bag, under the same strings that IsVisibleProperty switches on.
- * IsVisibleProperty decides, per property name, whether the designer shows that property, using
- * the node's parent, the root web form's generator and the values in the supplied bag. A name
- * without a case throws instead of defaulting to visible or hidden.
+ * IsVisibleProperty decides, per property name, whether the designer shows that property. The
+ * variable's own settings are taken from the supplied bag, never from the values stored on the
+ * node. The parent, the grid and the root web form's generator are taken from the node.
+ * BagVisibilityContext holds the readings that the rules share. A name without a case throws
+ * instead of defaulting to visible or hidden.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -53,7 +55,7 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
 		// Visibility is decided in IsVisibleProperty under "RightTextTheme": shown only while the
-		// node is Visible and RightText is non-empty.
+		// supplied bag has Visible set and holds a non-empty RightText.
 		[BaseDesignerNodeVisibleResolver("RightText")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[Category("Appearance")]
@@ -152,6 +154,10 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// The rules ask the context instead of the node, so that one answer never combines an
+			// edited value with a stored one.
+			BagVisibilityContext context = new BagVisibilityContext(this, propertyBag);
+
 			switch (propertyName)
 			{
 				case "ShowInMedium":
@@ -161,15 +167,14 @@
 				{
 					// Responsive flags apply only to grid columns under the abstract web form
 					// generator. The RequiredSymbol case uses the opposite generator test.
-					return this.Parent is GridColumnsNode && this.CurrentWebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
+					return context.IsGridColumn && context.UsesAbstractWebForm;
 				}
 
 				case "Width":
 				case "Height":
 				{
-					// The bag is read here, not this node's property, so the answer follows the
-					// edited values being shown.
-					return !propertyBag.GetPropertyValue<bool>("AutoResize");
+					// An automatic size leaves nothing to enter by hand.
+					return !context.AutoResize;
 				}
 
 				case "MaxNumbersOfLines":
@@ -180,34 +185,33 @@
 
 				case "Required":
 				{
-					return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return context.VisibleAndEditable;
 				}
 
 				case "RightText":
 				case "LeftText":
 				{
-					// An exact type comparison, so a subclass of GridColumnsNode does not qualify.
-					// The cases that use "is" do accept subclasses.
-					return this.Visible && this.Parent.GetType() == typeof(GridColumnsNode);
+					return context.Visible && context.IsExactGridColumn;
 				}
 
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 				{
-					// Uses the node's own Required and Readonly values rather than the bag. For
-					// example, a required, editable variable under a non-abstract generator shows
-					// both symbol properties.
-					return this.Required && !this.Readonly && this.CurrentWebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
+					// A required, editable variable under a non-abstract generator shows both
+					// symbol properties. Visible plays no part in this rule.
+					return context.Required && !context.Readonly && !context.UsesAbstractWebForm;
 				}
 
 				case "NoSkip":
 				{
-					return this.Parent.GetType() == typeof(GridColumnsNode);
+					return context.IsExactGridColumn;
 				}
 
 				case "ReturnOnClick":
 				{
-					return this.Readonly;
+					// The counterpart of InviteMessage: for any one bag, exactly one of the two
+					// properties is offered.
+					return context.Readonly;
 				}
 
 				case "AlternateText":
@@ -220,51 +224,49 @@
 
 				case "RightTextTheme":
 				{
-					return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return context.ShowsText("RightText");
 				}
 
 				case "LeftTextTheme":
 				{
-					return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return context.ShowsText("LeftText");
 				}
 
 				case "InviteMessage":
 				{
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !context.Readonly;
 				}
 
 				case "DescriptionTheme":
 				{
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() == typeof(GridColumnsNode);
+					return context.HasText("Description") && context.IsExactGridColumn;
 				}
 
 				case "ConditionalCellClasses":
 				{
-					return this.Parent is GridColumnsNode;
+					return context.IsGridColumn;
 				}
 
 				case "AllowRuntimeColumnSelection":
 				{
-					// Assumes a grid column's grandparent is a GridNode. Any other grandparent
-					// makes the as-cast null and the property read throws.
-					return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
+					return context.GridAllowsColumnSelection;
 				}
 				
 				case "Tooltip":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return context.Visible;
 				}
 
                 case "ContextualHelpValue":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return context.VisibleAndEditable;
 				}
 
 				case "SelectedByDefault":
 				{
-					// Needs runtime column selection on both the grid and this node, and adds no
-					// further condition.
-					return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+					// Needs runtime column selection on the grid, and on the variable as the bag
+					// describes it. It adds no further condition.
+					return context.GridAllowsColumnSelection && context.AllowRuntimeColumnSelection;
 				}
 
 				case "SelectedKey":
@@ -292,5 +294,90 @@
 				return (baseGridNodeIfInsideGrid = this.GetBaseGridNodeIfInsideGrid()) != null && gridNodeHasKeysSDT(baseGridNodeIfInsideGrid);
 			}
 		}
+
+		// Answers what the visibility rules ask about one node and one bag. The variable's own
+		// settings are read from the bag, so the answers follow the edited values being shown.
+		// Only the surroundings are read from the node. Nothing is read before a rule asks for it,
+		// so a rule about the parent alone touches neither the bag nor the root node.
+		private sealed class BagVisibilityContext
+		{
+			private readonly SDTVariableNode node;
+			private readonly IPropertyBag propertyBag;
+
+			internal BagVisibilityContext(SDTVariableNode node, IPropertyBag propertyBag)
+			{
+				this.node = node;
+				this.propertyBag = propertyBag;
+			}
+
+			internal bool Visible
+			{
+				get { return this.propertyBag.GetPropertyValue<bool>("Visible"); }
+			}
+
+			// The key is spelled like the node's property, with a lower-case "o". Rules use this
+			// member instead of repeating the key.
+			internal bool Readonly
+			{
+				get { return this.propertyBag.GetPropertyValue<bool>("Readonly"); }
+			}
+
+			internal bool Required
+			{
+				get { return this.propertyBag.GetPropertyValue<bool>("Required"); }
+			}
+
+			internal bool AutoResize
+			{
+				get { return this.propertyBag.GetPropertyValue<bool>("AutoResize"); }
+			}
+
+			// The variable's own flag. The flag of the surrounding grid is
+			// GridAllowsColumnSelection.
+			internal bool AllowRuntimeColumnSelection
+			{
+				get { return this.propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection"); }
+			}
+
+			internal bool VisibleAndEditable
+			{
+				get { return this.Visible && !this.Readonly; }
+			}
+
+			// Accepts subclasses of GridColumnsNode.
+			internal bool IsGridColumn
+			{
+				get { return this.node.Parent is GridColumnsNode; }
+			}
+
+			// An exact type comparison, so a subclass of GridColumnsNode does not qualify.
+			internal bool IsExactGridColumn
+			{
+				get { return this.node.Parent.GetType() == typeof(GridColumnsNode); }
+			}
+
+			// Assumes a grid column's grandparent is a GridNode. Any other grandparent makes the
+			// as-cast null and the property read throws.
+			internal bool GridAllowsColumnSelection
+			{
+				get { return this.IsGridColumn && (this.node.Parent.Parent as GridNode).AllowRuntimeColumnSelection; }
+			}
+
+			internal bool UsesAbstractWebForm
+			{
+				get { return this.node.CurrentWebFormGenerator == WebFormGenerators_Enum.AbstractWebForm; }
+			}
+
+			internal bool HasText(string textPropertyName)
+			{
+				return !string.IsNullOrEmpty(this.propertyBag.GetPropertyValue<string>(textPropertyName));
+			}
+
+			// A class for a side text is worth offering only when that text is rendered.
+			internal bool ShowsText(string textPropertyName)
+			{
+				return this.Visible && this.HasText(textPropertyName);
+			}
+		}
 	}
 }
